A remove-groups request can only take its groups as one finished list. Code that gathers groups from several places has to build that list itself, check whether the request's groups are null, and remember that the request shares the caller's list, so adding to one changes the other.

Let a request be built from any sequence of groups and let groups be appended later, singly or several at once, without altering a list the caller supplied. Null groups should be refused with the request left unchanged. Callers should also be able to ask whether the request names any group. Existing construction and the message format must stay as they are.

The request has one constructor that takes groups, and it accepts only a `List<RemoveGroupsRequestData>`. It assigns that reference straight to `Groups`, which passes it on to the cached body. This suits a caller who already holds a finished list, but it gives no help to a caller who collects groups in stages.

There are two traps for such a caller today. First, `Groups` can be null: when the body string is empty, `MessageBody` creates a fresh body object whose `Groups` has never been set. Second, when the request was built from a list, `request.Groups.Add(x)` also modifies the list that the caller passed in, because both names refer to the same object. Code that appends safely has to handle both cases itself every time.

Take a caller with a list `common` that holds A, who builds one request from it and then wants B in that request only. Under the present lines, `request.Groups.Add(B)` leaves both the request and `common` holding A and B. A second request built from `common` would then ask for B to be removed as well. For a message whose purpose is to remove things, an extra entry is a bad kind of mistake.

With the new method, `request.AddGroup(B)` copies A into a new list, appends B and assigns that new list to the body. The request holds A and B, while `common` still holds only A. For a request whose `Groups` is null, the same call starts from an empty list and ends with B alone, where `request.Groups.Add(B)` throws a `NullReferenceException` today.

The simplest alternative is to copy the list in the existing constructor. I decide against it because the comment there states that the reference is stored as is, and some caller may probably rely on filling its list after constructing the request. Copying at the moment of the first append leaves that behaviour alone for everybody who never appends. Making `Groups` return an empty list instead of null is also tempting, but it would change what readers get and what is serialized for a request without groups.

The copying belongs in the body class, next to the property it replaces, so I put it in an internal `Append` method there. `AddGroup`, `AddGroups` and the new constructor all go through it, which leaves one place that decides how a list is extended. Each call copies the groups already present, so adding many groups one at a time costs more than adding them together. `AddGroups` covers the bulk case, and tracking who owns the list would add state for little gain.

The order of work inside `Append` matters. It fills the combined list first and assigns `Groups` only at the end. If the sequence contains a null entry, or if enumerating it throws halfway through, the request still has exactly the groups it had before. The same order makes `request.AddGroups(request.Groups)` safe when `Groups` is not null, because the loop reads the old list while writing to the new one. The result simply contains every entry twice.

I refuse null entries in the new methods because a null would otherwise travel as an entry that identifies nothing to remove. `AddGroup(null)` throws an `ArgumentNullException`, as does a null sequence, and a null inside a sequence gives an `ArgumentException`. The list constructor and the `Groups` setter still accept what they accept now, including null. I do not filter duplicates either, since that needs a notion of equality for `RemoveGroupsRequestData` that I would have to check first.

The new constructor takes an `IEnumerable<RemoveGroupsRequestData>`, so a LINQ projection or an array can be passed without calling `ToList`. Overload resolution still picks the list constructor for an argument typed as a list, so existing calls keep their stored reference. A bare `null` argument is no new problem, because it is already ambiguous between the `GenericMessage` constructor and the list constructor. Elsewhere in the program, an extension method creates this request from a `GenericMessage`, and that call binds as before.

A caller who gathers groups in stages may end up with none, so asking whether there is anything to remove should not require another null check. `HasGroups` is false for both a null and an empty `Groups`, and true from the first entry on. It carries `JsonIgnore` like the neighbouring properties, and serialization works on the body object in any case, so the property does not reach the message. One small effect deserves mention: appending an empty sequence to a request whose `Groups` is null leaves an empty list there instead of null.

Appending also separates the request from the caller's list. If the caller adds to its own list after an append, the request no longer picks that up, and a reference read earlier from `Groups` is out of date. I state this in the documentation of the new methods and in the comment beside the stored reference. `GetMessageBodyAsBytes` needs no new code, because it serializes the cached body, and that is the object whose `Groups` is replaced. The `groups` property name in the JSON is untouched, so the format stays the same.

Tests should first pin the ownership rule: build from a list with A, append B, then check that the request has A and B in that order while the list has only A. Next comes appending to a request with null `Groups`, followed by a sequence of B and null, which must throw and leave the earlier groups in place. A further test should confirm that the list constructor still exposes the very same list object through `Groups`, so the old contract is guarded as well. Finally, `HasGroups` should be checked for null, empty and filled groups, and a serialized request should be checked to contain the appended entries.

@@ -23,11 +23,37 @@
     [JsonProperty(PropertyName = "groups")]
     public List<RemoveGroupsRequestData> Groups { get; set; }
 
+    /// <summary>
+    /// Appends groups by replacing the list, so a list supplied by a caller is never changed.
+    /// </summary>
+    /// <param name="groups">Groups to append</param>
+    internal void Append(IEnumerable<RemoveGroupsRequestData> groups)
+    {
+        if (groups == null)
+        {
+            throw new ArgumentNullException(nameof(groups));
+        }
+
+        var combined = Groups == null ? new List<RemoveGroupsRequestData>() : new List<RemoveGroupsRequestData>(Groups);
+        foreach (var group in groups)
+        {
+            if (group == null)
+            {
+                throw new ArgumentException("A group to remove must not be null.", nameof(groups));
+            }
+
+            combined.Add(group);
+        }
+
+        // Assigned last, so a rejected call leaves the groups as they were.
+        Groups = combined;
+    }
+
 }
 
 
 /// <summary>
-/// Remove Groups request message
+/// Remove Groups request message. The groups can be given at once or appended step by step.
 /// </summary>
 [Message(Name = "SystemsManagementRemoveGroupsRequest")]
 public class SystemsManagementRemoveGroupsRequest : RequestMessage
@@ -63,8 +89,18 @@
     public SystemsManagementRemoveGroupsRequest(List<RemoveGroupsRequestData> groups)
         : base(Name, "application/json", RoutingParam)
     {
-        // The caller's list reference is stored as is.
+        // The caller's list reference is stored as is, until AddGroup or AddGroups replaces it with a copy.
         Groups = groups;
+    }
+
+    /// <summary>
+    /// Remove Groups request constructor for any sequence of groups, which is copied.
+    /// </summary>
+    /// <param name="groups">Groups to remove</param>
+    public SystemsManagementRemoveGroupsRequest(IEnumerable<RemoveGroupsRequestData> groups)
+        : base(Name, "application/json", RoutingParam)
+    {
+        AddGroups(groups);
     }
 
     /// <summary>
@@ -75,6 +111,38 @@
     {
         get { return MessageBody.Groups; }
         set { MessageBody.Groups = value; }
+    }
+
+    /// <summary>
+    /// Whether the request names at least one group
+    /// </summary>
+    [JsonIgnore]
+    public bool HasGroups
+    {
+        get { return Groups != null && Groups.Count > 0; }
+    }
+
+    /// <summary>
+    /// Appends one group to the request. Groups becomes a new list; the previous list is not changed.
+    /// </summary>
+    /// <param name="group">Group to remove</param>
+    public void AddGroup(RemoveGroupsRequestData group)
+    {
+        if (group == null)
+        {
+            throw new ArgumentNullException(nameof(group));
+        }
+
+        MessageBody.Append(new[] { group });
+    }
+
+    /// <summary>
+    /// Appends several groups to the request. Groups becomes a new list; the previous list is not changed.
+    /// </summary>
+    /// <param name="groups">Groups to remove, none of them null</param>
+    public void AddGroups(IEnumerable<RemoveGroupsRequestData> groups)
+    {
+        MessageBody.Append(groups);
     }
 
     [JsonIgnore]
@@ -86,7 +154,7 @@
             if (_body == null)
             {
                 var bodyString = BodyString;
-                // An empty body leaves Groups null instead of an empty list.
+                // An empty body leaves Groups null instead of an empty list; appending then starts a new list.
                 _body = String.IsNullOrEmpty(bodyString) ?  new SystemsManagementRemoveGroupsRequestBody() : JsonConvert.DeserializeObject<SystemsManagementRemoveGroupsRequestBody>(bodyString, _converters);
             }
 
@@ -102,7 +170,7 @@
     /// <inheritdoc />
     protected override byte[] GetMessageBodyAsBytes()
     {
-        // Serializes the cached body, including later property changes.
+        // Serializes the cached body, including later property changes and appended groups.
         return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
     }
 
